Let the code that opens the bill form supply its own caption. Today the caption comes only from BillType, and a value with no caption of its own leaves lblFormCaption showing whatever text it had. A sales tax invoice under English is one such case, so the form can open under a heading that does not describe the bill. Add an optional public field, CustomCaption, which the caller sets before the labels are applied. Non-blank text should become the caption for any bill type and language setting. Callers that leave it unset must see the same captions as now.

SetLabelText picks the caption from two values, GV.LanguageID and BillType. The language chooses one of three branches, and inside the branch a chain of comparisons against Bill_Type values writes lblFormCaption.Text. When no comparison matches, nothing is written and the label keeps its earlier text. The comment at the top of the English branch describes such a case: there is no STaxInvoice comparison, so that bill type gets no caption. The comment on BillType says the same of any value that matches nothing.

The cause is that the caller has no say in the caption beyond choosing a BillType. BillType is a public field that the caller sets before the labels are applied, but it can only lead to captions the chain already knows. A caller that opens the form for a bill type outside the chain knows what the form is for and has no supported way to show it, because lblFormCaption is a private control.

One alternative is another comparison for STaxInvoice in the English branch. That mends one pair of language and bill type and leaves every other unmatched value as it is. It also means choosing a numbered label, and I would have to check that its wording really suits a tax invoice. Text from the caller covers all of these cases and needs no new label constant. I therefore add a public string field, CustomCaption, next to BillType, with the same contract: set it first, then let SetLabelText read it.

I apply it once, after the whole language chain, instead of testing it in each branch. Whatever the chain does, the last statement of SetLabelText replaces the caption when CustomCaption holds usable text. This position also covers a GV.LanguageID other than 0, 1 or 2, where all three branches are skipped. The label may be assigned twice in one call, which is harmless because both assignments happen within the same method and the second one wins.

Take GV.LanguageID 1 with BillType set to STaxInvoice, and suppose lblFormCaption currently reads "Bill". Under the present lines it still reads "Bill" afterwards. With CustomCaption set to "Tax Invoice", the English branch again writes no caption, and then the new statement sets the label to "Tax Invoice". Now take GV.LanguageID 1 with BillType set to Sale and CustomCaption untouched. The caption is EnglishLabel._328 before the change and after it, because the new condition is false.

The field starts as an empty string, and I test it with string.IsNullOrWhiteSpace. A null, an empty string or a few spaces therefore all mean that no caption was supplied, and the form never ends up with a blank heading by accident. I do not trim or translate the text. The caller passes it in the language it wants shown, and the field comment says so. Because the value is read only when SetLabelText runs, assigning it later has no effect until the labels are applied again. BillType already has that limit, so callers meet one rule for both fields.

Several comments would become inaccurate and have to move with the code. The file header says that the caption is picked from BillType, and the BillType summary says that an unmatched value leaves the label unchanged. The summary of SetLabelText says that the caption keeps its text for an unknown language, and the English comment says the same for STaxInvoice. Each of them now has to mention CustomCaption. No existing field or signature changes, so code that already opens this form should compile and behave as before.

A test should pin down four things. With CustomCaption empty, a known bill type still gets its caption from the label constants. With CustomCaption set, that text wins over a known bill type, and it also appears for STaxInvoice under English. With a GV.LanguageID such as 3, the custom text is shown while the other labels stay as they are. Finally, a value of only spaces behaves like an empty one.

@@ -4,8 +4,9 @@
  * Hindi, per its own comments) and BillType. It writes the caption, several labels and grid
  * headers, then fills the private message string fields from the matching GujaratiLabel,
  * EnglishLabel or HindiLabel constants. BillType has to hold its final value before SetLabelText
- * runs, because the caption is picked from it only at that moment. The grid header lookups by
- * column name need those columns to exist in grdDetails and grdSearch.
+ * runs, because the caption is picked from it only at that moment. The same holds for
+ * CustomCaption, whose text replaces the caption picked from BillType when it is not blank. The
+ * grid header lookups by column name need those columns to exist in grdDetails and grdSearch.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,10 +33,17 @@
         #region ' Global Declaration '
         /// <summary>
         /// BillType is compared in SetLabelText against Bill_Type values cast to byte, and a value
-        /// matching none of them leaves lblFormCaption unchanged. It is public, so the caller can
-        /// set it before the labels are applied.
+        /// matching none of them leaves lblFormCaption unchanged unless CustomCaption supplies a
+        /// text. It is public, so the caller can set it before the labels are applied.
         /// </summary>
         public byte BillType = 0;
+        /// <summary>
+        /// Optional caption chosen by the caller. When it is not blank, SetLabelText shows it in
+        /// lblFormCaption instead of the caption picked from BillType, whatever GV.LanguageID is.
+        /// The text is shown as given, so the caller passes it in the language it wants. Like
+        /// BillType, it has to be set before the labels are applied.
+        /// </summary>
+        public string CustomCaption = "";
         public long ID = 0;
         private long OldItemID = 0;
         public long BranchID = 0;
@@ -105,10 +113,11 @@
 
         #region ' Set Language '
         /// <summary>
-        /// Any GV.LanguageID other than 0, 1 or 2 skips all three branches. The caption and labels
-        /// then keep their current text, and every message string field stays null. Each branch
-        /// runs in the same order: caption by BillType, then control labels and grid headers, then
-        /// message strings.
+        /// Any GV.LanguageID other than 0, 1 or 2 skips all three branches. The labels then keep
+        /// their current text, as does the caption when CustomCaption is blank, and every message
+        /// string field stays null. Each branch runs in the same order: caption by BillType, then
+        /// control labels and grid headers, then message strings. A CustomCaption that is not
+        /// blank is applied last, after the branches.
         /// </summary>
         private void SetLabelText()
         {
@@ -198,7 +207,8 @@
             else if (GV.LanguageID == 1)//English
             {
                 // The English captions match the Gujarati list except that there is no STaxInvoice
-                // branch. For that BillType the caption keeps its current text.
+                // branch. For that BillType the caption keeps its current text, unless
+                // CustomCaption supplies one at the end of this method.
                 if (BillType == (byte)Bill_Type.Sale)
                 {
                     lblFormCaption.Text = EnglishLabel._328;
@@ -328,6 +338,13 @@
                 QueMark = HindiLabel._446 + "  " + HindiLabel._605;
                 AreYouSurePrefix = HindiLabel._96 + " " + HindiLabel._254;
                 QuestionMark = HindiLabel._446 + " " + HindiLabel._605;
+            }
+
+            // Runs after every language branch, so the caller's caption wins over the one picked
+            // from BillType and also covers bill types that have no caption of their own.
+            if (!string.IsNullOrWhiteSpace(CustomCaption))
+            {
+                lblFormCaption.Text = CustomCaption;
             }
         }
         #endregion
